When a compressed token cannot be read back, the caller gets a bare exception with no hint whether the Base64 text, the decryption, the gunzip or the JSON was at fault. The same exception type can come from more than one of those steps, so a truncated token and a wrong key are hard to tell apart. A failure while encrypting is just as silent. Please have both compressed-token readers and encryption leave a diagnostic trace saying which step failed and how large its input was. Callers must still receive the same exceptions, and no key, token or decrypted content may appear in the trace.

Both get_dec_data_str and DecryptStrZip run four steps in a row: Base64 text to bytes, DecryptBytes with privatekey, DecompressZip, and then UTF-8 JSON to T. None of them is guarded, so whatever goes wrong reaches the caller as a plain exception. The stack trace narrows it down a little, but application code often records only the message or the type, and then the failing step is lost. Encrypt already has a catch block, but all it does is throw again, so it adds nothing for whoever has to investigate.

The type alone is a poor guide here. Convert.FromBase64String throws FormatException for malformed text, and Encrypt calls that same method on its key, which DecryptBytes probably does too. So a FormatException out of a reader may mean a damaged token or a badly configured key, and those call for very different responses. The step has to be recorded while the code still knows it.

I keep a local stage name and a local length in each reader and move both forward just before the next step starts. If something throws, the catch block sees the step that was running and the size of what it was given. One try around the whole sequence is enough. Four separate try blocks would say the same thing with far more nesting, and the result of each step would have to be declared outside its block. The existing order of calls is untouched.

Wrapping the failure in a new exception with a friendlier message would also carry the step, but it would change the type that callers see, and any code that catches FormatException or a JSON exception today would stop matching. So I write to the trace and rethrow with a bare throw, which keeps the same exception object. Encrypt already rethrows in that way, so the readers end up following a pattern the class has.

For output I use Trace from System.Diagnostics. It comes with the platform, needs no new package, and lets the application decide through its listeners where the text goes. It does need one more using directive. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this build.

What goes into the message needs care, because this class handles encrypted content. I write the method name, the stage, the input length and the full name of the exception type. I leave out the exception message on purpose: JSON conversion errors can quote the value that failed to convert, and at that stage the value is decrypted text. The key and the token are never passed to the tracing helper at all, so they cannot slip in later through a careless format string.

Take the token "abc". Today get_dec_data_str throws FormatException from the first line, because three characters are not a complete Base64 group, and nothing is recorded. Afterwards the same FormatException arrives, and the trace message reads "EncHelper.get_dec_data_str failed at base64: input length 3, System.FormatException". Now take "AAAA", which is valid Base64 for three bytes. The first step succeeds, so the stage becomes decrypt and the length becomes 3. Three bytes cannot hold even one AES block, so I expect DecryptBytes to reject them, and the message then points at decrypt with length 3, which suggests truncation straight away.

On the writing side, calling Encrypt with 20 bytes and the key "abc" fails at the key conversion inside the try. The caller gets FormatException now and still will, but the trace adds "EncHelper.Encrypt failed at encrypt: input length 20, System.FormatException". I use a single stage there, since the method has no chain of formats to tell apart, and a FormatException in it comes from the key.

Null needs attention, because the diagnostic code must not fail itself and hide the real error. A null token makes Convert.FromBase64String throw ArgumentNullException, so the length is worked out with a null check and reported as 0. Encrypt does the same for null inputBytes. An empty token is not confused with a null one: it decodes to zero bytes and moves on to the decrypt stage. Successful calls write nothing, and the only extra work for them is a few assignments.

A test should attach a listener and check three things for each reader: that malformed Base64 names the base64 stage, that a short but valid token names the decrypt stage, and that the exception type is the one thrown before. A further case should read a good token into an incompatible type and assert that the json stage is named while none of the content shows up. A successful round trip should leave the listener empty. Code that probes tokens and expects some to fail will now produce an error entry each time, which is the one visible difference.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,11 +29,25 @@
         /// made by that method typically throws at one of these stages.
         /// </summary>
         internal static T get_dec_data_str<T>(string str) {
-            byte[] cryptobytes = Convert.FromBase64String(str);
-            byte[] tempbytes = DecryptBytes(cryptobytes, privatekey);
-            byte[] bytes2 = DecompressZip(tempbytes);
-            var jsonstr = Encoding.UTF8.GetString(bytes2, 0, bytes2.Length);
-            return JsonConvert.DeserializeObject<T>( jsonstr);
+            var stage = "base64";
+            var length = str == null ? 0 : str.Length;
+            try {
+                byte[] cryptobytes = Convert.FromBase64String(str);
+                stage = "decrypt";
+                length = cryptobytes.Length;
+                byte[] tempbytes = DecryptBytes(cryptobytes, privatekey);
+                stage = "gunzip";
+                length = tempbytes.Length;
+                byte[] bytes2 = DecompressZip(tempbytes);
+                stage = "json";
+                length = bytes2.Length;
+                var jsonstr = Encoding.UTF8.GetString(bytes2, 0, bytes2.Length);
+                return JsonConvert.DeserializeObject<T>( jsonstr);
+            }
+            catch (Exception ex) {
+                TraceFailure("get_dec_data_str", stage, length, ex);
+                throw;
+            }
         }
         
         internal static string get_enc_data_str(object rstinfo) {
@@ -98,11 +113,25 @@
         /// get_enc_data_str.
         /// </summary>
         internal static T DecryptStrZip<T>(string str) {
-            var cryptobytes = Convert.FromBase64String(str);
-            var tempbytes = DecryptBytes(cryptobytes, privatekey);
-            var bytes2 = DecompressZip(tempbytes);
-            var jsonstr = Encoding.UTF8.GetString(bytes2, 0, bytes2.Length);
-            return JsonConvert.DeserializeObject<T>(jsonstr);
+            var stage = "base64";
+            var length = str == null ? 0 : str.Length;
+            try {
+                var cryptobytes = Convert.FromBase64String(str);
+                stage = "decrypt";
+                length = cryptobytes.Length;
+                var tempbytes = DecryptBytes(cryptobytes, privatekey);
+                stage = "gunzip";
+                length = tempbytes.Length;
+                var bytes2 = DecompressZip(tempbytes);
+                stage = "json";
+                length = bytes2.Length;
+                var jsonstr = Encoding.UTF8.GetString(bytes2, 0, bytes2.Length);
+                return JsonConvert.DeserializeObject<T>(jsonstr);
+            }
+            catch (Exception ex) {
+                TraceFailure("DecryptStrZip", stage, length, ex);
+                throw;
+            }
         }
 
         private static byte[] DecryptBytes(byte[] input, string key) {
@@ -162,6 +191,16 @@
 
         internal static byte[] Encrypt(string input, string key) {
             return Encrypt(Encoding.UTF8.GetBytes(input), key);
+        }
+
+        /// <summary>
+        /// Traces which stage failed, the size of that stage's input and the exception type. The
+        /// exception message is left out on purpose, since a JSON error can quote decrypted text;
+        /// the key and the payload must never be traced either.
+        /// </summary>
+        private static void TraceFailure(string method, string stage, int inputLength, Exception ex) {
+            Trace.TraceError("EncHelper.{0} failed at {1}: input length {2}, {3}",
+                method, stage, inputLength, ex.GetType().FullName);
         }
 
         internal static byte[] Encrypt(byte[] inputBytes, string key) {
@@ -192,7 +231,8 @@
                 }
                 return bytes;
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                TraceFailure("Encrypt", "encrypt", inputBytes == null ? 0 : inputBytes.Length, ex);
                 throw;
             }
 
